The circular progress indicator shows nothing booked when a range is overbooked by an extreme amount. Once booked units reach a percentage of capacity too large for an Int32, which a very small fractional capacity can cause, the converter gives 0 instead of the 999 percent cap. With an even smaller capacity, the calculation can throw an overflow exception. Any range with positive capacity that is booked beyond the cap should show 999 percent, however large the excess, because an empty indicator tells the scheduler the opposite of the truth. Results for ordinary ratios must stay the same.

The converter computes booked units as a percentage of set capacity, rounds it to a whole number in capacityRatio, and then turns that decimal into text so that Int32.TryParse can read it back as an int. Only when the parse succeeds is progressIndicatorValue assigned. The cap at 999 comes afterwards and looks at progressIndicatorValue, not at capacityRatio. The existing comment even admits the consequence: a ratio outside the Int32 range fails parsing and leaves 0.

That order is the cause of the problem. The cap exists precisely for large ratios, yet the largest ones never reach it, because the parse has already discarded them. With 500 units on a capacity of 0.00001, the percentage is 5,000,000,000. This is above the Int32 maximum of 2,147,483,647, so TryParse returns false, progressIndicatorValue stays 0, and the indicator looks empty for a range that is hopelessly overbooked. The jump is abrupt too: 21,474,836 units on a capacity of 1 still parse and are capped at 999, while 21,474,837 units give 0.

The smallest repair would be to drop the text round trip and apply the cap to capacityRatio directly. The parse adds nothing, since Math.Round with 0 decimals already yields a whole number, and progressIndicatorValue can hold it without passing through an int. That would fix the 5,000,000,000 case, but not the step before it. Decimal arithmetic throws an OverflowException when a result exceeds its range, so 500 units on a capacity of 1E-26 fail at the multiplication by 100, before any cap could help. Parsing into a long instead of an int would only move the threshold, and it would leave the same exception in place.

I therefore decide whether the cap applies before I compute the percentage. Comparing currentUnits / MaximumPercentage with totalCapacity / 100 asks whether the percentage is at least 999, and for positive units both sides only get smaller than their inputs, so neither can overflow. If the cap applies, the method returns 999 at once. Otherwise a positive ratio is below about 9.99, so the division and the multiplication are safe, and the rounded result cannot exceed 999. A separate upper limit after the rounding is then unnecessary.

For ordinary inputs the results do not move. With 30 units on 40, the comparison is roughly 0.03 against 0.4, so the method rounds 75 and the converter still returns 0.75. With 500 on 40, it is roughly 0.5 against 0.4, so the method returns 999 and the converter returns 9.99, as it does today. Near the limit, 399.5 on 40 is 998.75 percent, which rounds to 999 under both versions. The failing input, 500 on 0.00001, now compares about 0.5 with 0.0000001 and gives 999 instead of 0.

The division by totalCapacity stays safe from zero because the calculation is still reached only inside the totalCapacity > 0 branch. A negative unit total never meets the cap and is rounded as before. The one difference there is a negative percentage below the Int32 minimum, which would now come through instead of becoming 0. Booked units are probably never negative, so I do not add a rule for that case.

I keep the limit in a private constant, because the comparison and the returned value must agree on it. The calculation goes into a small private static method next to Convert, where the reason for checking the cap first can be explained without more nesting. The comment about failed parsing becomes false and has to go, while its two examples remain useful beside the new method. The file header should also state the upper limit of the fraction, since that is now a promise without exceptions for positive capacity.

A test should pin down the ordinary pair of 30 on 40, the capped pair of 500 on 40, and both sides of the old threshold at a capacity of 1. It should also cover 500 on 0.00001 and 500 on 1E-26, both expecting 9.99. Convert obtains its totals from other converters, so such a test probably has to build bindings that produce these values.

@@ -2,7 +2,8 @@
  * Turns booked units against set capacity for a range into a fraction for a circular progress
  * indicator, where 1 means 100 percent. It reads the same eleven bindings as
  * TotalCapacityRemainingConverter and returns UnsetValue when the count or the computed types
- * don't fit.
+ * don't fit. The indicator shows at most 999 percent, so the fraction never goes above 9.99,
+ * however far the booked units exceed the capacity.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,13 @@
 {
     public class WeekCapacityProgressIndicatorValueConverter : OneWayToTargetMultiValueConverter
     {
+        #region Constants
+
+        // The related circular progress indicator shall display up to 999
+        private const decimal MaximumPercentage = 999;
+
+        #endregion
+
         #region Methods
 
         public override object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -35,21 +43,7 @@
                     {
                         if (totalCapacity > 0)
                         {
-                            // Example: 30 units on 40 capacity gives 75, returned as 0.75; 500 on
-                            // 40 gives 1250, capped at 999 and returned as 9.99. A ratio outside
-                            // the Int32 range fails parsing and leaves 0.
-                            decimal capacityRatio = Math.Round((currentUnits / totalCapacity) * 100, 0);
-                            int dec;
-                            if (Int32.TryParse(capacityRatio.ToString(), out dec))
-                            {
-                                progressIndicatorValue = dec;
-                            }
-
-                            // The related circular progress indicator shall display up to 999
-                            if (progressIndicatorValue > 999)
-                            {
-                                progressIndicatorValue = 999;
-                            }
+                            progressIndicatorValue = GetCappedPercentage(currentUnits, totalCapacity);
                         }
                         else
                         {
@@ -64,6 +58,21 @@
             return DependencyProperty.UnsetValue;
         }
 
+        // Gives the units as a whole percentage of a capacity above 0, capped at MaximumPercentage.
+        // Example: 30 units on 40 capacity gives 75, which Convert returns as 0.75; 500 on 40
+        // would be 1250, so it gives 999, which Convert returns as 9.99.
+        private static decimal GetCappedPercentage(decimal currentUnits, decimal totalCapacity)
+        {
+            // Check the cap before working out the percentage: with a very small capacity the
+            // percentage itself can be too large for a decimal.
+            if (currentUnits / MaximumPercentage >= totalCapacity / 100)
+            {
+                return MaximumPercentage;
+            }
+
+            return Math.Round((currentUnits / totalCapacity) * 100, 0);
+        }
+
         #endregion
     }
 }
